A chart given its series through the CategoricalChartSeries or NumericChartSeries attached property plots the collection once, when it is assigned. If the collection is an ObservableCollection and series are added, removed, replaced or moved later, the chart keeps showing the old set until somebody assigns a different collection. View models that fill their series after binding therefore get an empty or stale chart.

The chart should follow such changes, giving the same picture as assigning a fresh collection with the same items, including clearing whatever else is plotted. Following must not keep a discarded chart alive, and changes made off the UI thread must keep working. Collections that report no changes behave as now.

Both attached properties do their work in a property-changed callback. OnCategoricalChartSeriesChanged and OnNumericChartSeriesChanged return for a null chart, detach the old collection if there is one, and attach the new one if there is one. After that nobody looks at the collection again. The callback only runs when the property value changes, and adding an item to an existing collection does not change the property value, since the reference stays the same. So the chart is a snapshot of the moment of assignment.

The properties are typed as IEnumerable, so an ObservableCollection is accepted, and in WPF a bound collection of that type is normally expected to be live. A view model that exposes an empty ObservableCollection and fills it once data arrives gets nothing on the chart, with no error. The workaround is to build a new collection each time, which the author has to know about. The missing piece is listening to INotifyCollectionChanged when the assigned value implements it.

On a change I want to do exactly what a replacement does today: detach, then attach, with the same collection on both sides. The alternative is to apply each event on its own, inserting or removing one series for one item. That needs a mapping from items to series and separate handling for add, remove, replace, move and reset, and the categorical side probably also ties the category axes to the first item, which an insert at the front would alter. Redrawing the whole set covers every kind of event with the code already there. The price is one redraw per event, so a loop adding ten items redraws ten times; for the handful of series a chart normally holds I accept that.

There is a consequence to be open about. Both DetachOwner overloads call chart.Series.Clear(), so a redraw also removes series that came from elsewhere, for instance ones declared directly on the chart or set through the other attached property. That is already what happens when one non-null collection replaces another, so following matches the present rule instead of inventing a second one. Tracking which series belong to which collection would be a different change to detaching in general, and I leave it alone.

Lifetime is the part most likely to go wrong. A plain subscription makes the collection hold the handler and the handler hold the chart, so a view model that outlives its view would keep every chart it ever fed. I use CollectionChangedEventManager, which refers to the handler's target weakly. That in turn means something must keep the target alive while the chart lives, or following would stop at some arbitrary garbage collection. Storing the follower object in a private attached property on the chart solves that: chart and follower refer to each other and become collectable together.

I keep one such private property per kind and not a single shared one. A chart might receive its numeric collection just before its categorical one is set to null, depending on the order in which bindings update. With a shared slot, the null assignment would stop the follower that the numeric collection has just started. With two slots each callback only stops its own. A small Follow helper does the common step: stop whatever the slot holds, then store a new follower, or null when the value is null or does not report changes.

Threads need thought as well. Today a worker may add to an ObservableCollection that only this chart uses and nothing happens, because nothing listens. Once the chart listens, the handler runs on the worker, and touching the chart there would throw back into the caller's Add. So the follower goes through chart.Dispatcher.Invoke, which runs directly when already on the chart's thread. I prefer it to BeginInvoke because the worker waits while its collection is enumerated, so it cannot modify it halfway through. The limit is a UI thread that blocks waiting for that same worker, which would deadlock. Because a queued redraw could arrive after the chart has moved to another collection, the follower also remembers that it was stopped and then does nothing.

As an example, take an ObservableCollection of NumericChartSeries that is empty when assigned to a chart with no series. Then two items are added. Under the present lines the callback runs once with nothing to attach, and chart.Series.Count stays 0 after both additions. Under the new lines the first addition clears and attaches, giving 1, and the second does the same, giving 2. Removing the first item afterwards leaves 1, where today a chart assigned the two-item collection would keep both.

With a List holding two items nothing differs: it does not implement INotifyCollectionChanged, the slot stays null, and a later Add is ignored as before. Changes to properties of an item already in the collection are not followed either, since the collection raises no event for them; I consider that outside this need.

Tests should pin the counts above for both kinds, plus replacing one observable collection by another and then adding to the old one, which must leave the chart untouched. Setting the property to null and then adding should leave it empty. A test that adds from a worker while the dispatcher pumps would cover the marshalling, and a weak reference to a dropped chart whose collection survives would cover the lifetime, with the usual care around forced collection.

@@ -1,6 +1,8 @@
 namespace BRASATEC.Desktop.Wpf.InfragisticsExtensions {
     using Infragistics.Controls.Charts;
+    using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
 
@@ -8,10 +10,15 @@
         /// <summary>
         /// The chart owns the series info: a collection of CategoricalChartSeries or of NumericChartSeries, whose series it
         /// plots over its own axes. On change, the old info is detached before the new one
-        /// attaches, and any target that is not a XamDataChart is ignored.
+        /// attaches, and any target that is not a XamDataChart is ignored. An info that reports its own changes, such
+        /// as an ObservableCollection, is plotted anew whenever its items change.
         /// </summary>
         public static readonly DependencyProperty CategoricalChartSeriesProperty = DependencyProperty.RegisterAttached("CategoricalChartSeries", typeof(IEnumerable<CategoricalChartSeries>), typeof(ChartSeriesBehavior), new PropertyMetadata(null, (o, e) => OnCategoricalChartSeriesChanged(o as XamDataChart, e.OldValue as IEnumerable<CategoricalChartSeries>, e.NewValue as IEnumerable<CategoricalChartSeries>)));
         public static readonly DependencyProperty NumericChartSeriesProperty = DependencyProperty.RegisterAttached("NumericChartSeries", typeof(IEnumerable<NumericChartSeries>), typeof(ChartSeriesBehavior), new PropertyMetadata(null, (o, e) => OnNumericChartSeriesChanged(o as XamDataChart, e.OldValue as IEnumerable<NumericChartSeries>, e.NewValue as IEnumerable<NumericChartSeries>)));
+
+        // The chart itself keeps its followers alive, as the collections only refer to them weakly.
+        private static readonly DependencyProperty CategoricalFollowerProperty = DependencyProperty.RegisterAttached("CategoricalFollower", typeof(ChartSeriesFollower), typeof(ChartSeriesBehavior), new PropertyMetadata(null));
+        private static readonly DependencyProperty NumericFollowerProperty = DependencyProperty.RegisterAttached("NumericFollower", typeof(ChartSeriesFollower), typeof(ChartSeriesBehavior), new PropertyMetadata(null));
 
         public static IEnumerable<CategoricalChartSeries> GetCategoricalChartSeries(DependencyObject target) => target.GetValue(CategoricalChartSeriesProperty) as IEnumerable<CategoricalChartSeries>;
         /// <summary>
@@ -26,6 +33,10 @@
 
             oldVal?.DetachOwner(chart);
             newVal?.AttachOwner(chart);
+            Follow(chart, CategoricalFollowerProperty, newVal, () => {
+                newVal.DetachOwner(chart);
+                newVal.AttachOwner(chart);
+            });
         }
 
         public static IEnumerable<NumericChartSeries> GetNumericChartSeries(DependencyObject target) => target.GetValue(NumericChartSeriesProperty) as IEnumerable<NumericChartSeries>;
@@ -39,6 +50,18 @@
 
             oldVal?.DetachOwner(chart);
             newVal?.AttachOwner(chart);
+            Follow(chart, NumericFollowerProperty, newVal, () => {
+                newVal.DetachOwner(chart);
+                newVal.AttachOwner(chart);
+            });
+        }
+
+        /// <summary>
+        /// Stops the follower the chart holds under the property and follows the new series info, if it reports its changes.
+        /// </summary>
+        private static void Follow(XamDataChart chart, DependencyProperty property, object series, Action redraw) {
+            (chart.GetValue(property) as ChartSeriesFollower)?.Stop();
+            chart.SetValue(property, series is INotifyCollectionChanged source ? new ChartSeriesFollower(chart, source, redraw) : null);
         }
     }
 
@@ -90,4 +113,32 @@
 
         public static void DetachOwner(this IEnumerable<NumericChartSeries> series, XamDataChart chart) => chart.Series.Clear();
     }
+
+    /// <summary>
+    /// Redraws a chart whenever its series info reports a change, without the info keeping the chart alive.
+    /// </summary>
+    internal sealed class ChartSeriesFollower {
+        private readonly XamDataChart chart;
+        private readonly INotifyCollectionChanged source;
+        private readonly Action redraw;
+        private bool stopped;
+
+        public ChartSeriesFollower(XamDataChart chart, INotifyCollectionChanged source, Action redraw) {
+            this.chart = chart;
+            this.source = source;
+            this.redraw = redraw;
+            CollectionChangedEventManager.AddHandler(source, OnCollectionChanged);
+        }
+
+        public void Stop() {
+            stopped = true;
+            CollectionChangedEventManager.RemoveHandler(source, OnCollectionChanged);
+        }
+
+        // The info may change on another thread; a redraw that arrives after Stop is dropped.
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => chart.Dispatcher.Invoke(() => {
+            if (!stopped)
+                redraw();
+        });
+    }
 }
